DispatchMessage is documented as bounded by RequestTimeout, but it isn't. Waiting for another caller's send is unlimited, a server that keeps answering with the restart error keeps the call looping forever, and the wait for the response starts a fresh full timeout however long sending took.

Make RequestTimeout one limit for the whole call: queueing, sends, reconnects, restarts and the response wait. HttpTimeout and ConnectTimeout should shrink to the time left. When time runs out, callers get SuperChannelTimeoutException, as today. An infinite RequestTimeout should mean no limit for reconnects too. WaitConnected must behave as before.

The summary on DispatchMessage promises that the whole exchange, retries included, is bounded by RequestTimeout. The body does not keep that promise. It computes operationTimeout before the loop, but compares the clock with it in one place only, the reconnect branch. Every other step that can take time either has a limit of its own or has none, so the real upper bound is the sum of several waits, and in one case there is no bound at all.

The plainest gap is the final wait. Once the loop ends, WaitOne receives fRequestTimeout again, in full. Take RequestTimeout at 60000 and a transport that keeps closing the connection until a send succeeds 50 seconds into the call. If the response never comes, the present code waits another 60000 ms and throws at about 110 seconds. With a single budget, 10000 ms are left when the wait starts, so the exception comes at about 60 seconds, which is what somebody who sets that property expects.

The second gap is the restart branch. When the reply has the Error kind in its first byte and 0 at offset 5, needReset becomes true, the channel is restarted and the package is sent again. Nothing on that path looks at operationTimeout. A server that answers each resend with the same six bytes, 3 first and 0 last, keeps the caller in the loop for as long as each restart manages to connect. Under the new rule, the first such answer that arrives after the budget is spent ends the call with SuperChannelTimeoutException.

The third gap is the queue for fDispatchLock. A plain lock statement waits without limit, so a caller behind several slow sends may use up its whole allowance before its own first byte leaves, and then still get a full response wait. The wait for a turn has to count too, which means Monitor.TryEnter with the time left instead of lock.

I want one small object to own this arithmetic, because four different steps need the same answer and each would otherwise do its own subtraction on DateTime.UtcNow. RequestDeadline takes the timeout once, when the sending phase begins, and offers the time left, a check that throws, and a way to shorten another timeout to what is left. Reading fRequestTimeout only once also means that changing the property during a call cannot leave the steps of that call working to different limits.

A smaller fix would be to subtract the elapsed time in the final WaitOne and copy the clock check into the restart branch. That would close the two most visible gaps, but a single send could still run for the full HttpTimeout and a restart for the full ConnectTimeout past the deadline. With RequestTimeout at 3000 and HttpTimeout at 10000, the present lines hand the transport 10000 and then wait up to 3000 more, about 13 seconds in all. With the shortened value the transport is handed at most 3000 and the wait gets only what remains.

Shortening needs care at its edges. A timeout of 0 may have a meaning of its own to a transport, so a configured HttpTimeout of 0 goes through unchanged. For the same reason the shortening never turns a positive value into 0: with nothing left it yields 1 ms. A configured Timeout.Infinite becomes the time left, since an endless inner wait would defeat the outer limit. If RequestTimeout itself is infinite, the inner timeouts are passed exactly as configured.

An infinite RequestTimeout is odd today. The final WaitOne accepts -1 and waits forever, yet operationTimeout lands one millisecond in the past, so the first closed connection normally throws a timeout at once. The new object treats that value as never expiring, so reconnects carry on and the response wait stays endless. That is a change a caller can notice, but it is the only reading in which the setting means the same thing in every step. Other negative values, which WaitOne rejects today, simply count as already expired.

The lock has to be taken outside the inner try. SuperChannelTimeoutException probably derives from SuperChannelException, and the catch for the latter deliberately swallows what the transport throws so that the code goes on to wait for the response. A timeout raised inside that try might be swallowed along with it. So TryEnter comes first and throws directly, and a finally after the catch clauses releases the lock. That finally also runs when the connection-refused case throws its own exception, so the lock cannot leak there.

The catch clauses themselves keep their meaning and order. Neither the reconnect nor the restart happens while the lock is held, because the finally finishes before either branch starts. That matters for the restart, which tears down the waiting side and blocks until it is connected again; other callers should not be kept out of the transport for that whole time.

The restart needs its connect wait limited, so the body of the parameterless ResetConnection moves into RestartChannel, which takes the deadline and works out the connect timeout only after Deactivate and Activate have run. The class is partial, so I keep the parameterless ResetConnection for any other part that may call it; it passes an infinite deadline and therefore still waits ConnectTimeout. WaitConnected is public and keeps its signature and result, handing fConnectTimeout to a private method that holds the shared logic. One limit remains: stopping the old channel inside Deactivate takes as long as it takes, and the deadline only applies again afterwards.

The first send is still attempted even when the budget is tiny, provided the lock is obtained. The check sits before a repeat, as the present comment on operationTimeout describes. In the same spirit, an exhausted budget makes the final WaitOne a poll with 0, so a response that has already arrived is still returned instead of being thrown away. I prefer that to a hard check there, since the work is done and the answer is in hand. The clock stays DateTime.UtcNow as now, but the time left is capped at the full timeout, so setting the system clock back cannot stretch any single wait beyond it.

Callers reach this through the channel class, which calls DispatchMessage with a request and a response and exposes the three timeouts, so nothing there has to change to compile. What they will notice is that some calls which used to succeed late now time out. A service that needs 50 seconds to answer after 20 seconds spent on reconnects fits the present behaviour with RequestTimeout at 60000 and will not fit the new one. That follows directly from honouring the setting, and raising RequestTimeout is the remedy.

Tests can use a subclass with a scripted DispatchRequest. One should return the six-byte restart error every time, with connections succeeding, and expect SuperChannelTimeoutException near RequestTimeout. One should close the connection for part of the budget, then accept the package and never answer, and check that the total stays near one RequestTimeout and not two. One should hold a first send while a second caller with a short timeout queues, and see the second time out without its package ever reaching the transport. The last should record the timeout argument: 3000 or less when RequestTimeout is 3000 and HttpTimeout 10000, and exactly 10000 when RequestTimeout is infinite.

@@ -84,6 +84,57 @@
     private Exception fListenerException;
     internal SuperHttpClientChannel fOwner;
 
+    /// <summary>
+    /// Time budget of one DispatchMessage call, counted from construction. A timeout of
+    /// Timeout.Infinite never expires.
+    /// </summary>
+    private class RequestDeadline
+    {
+      private readonly int _timeout;
+      private readonly DateTime _expiresAt;
+
+      public RequestDeadline(int timeout)
+      {
+        _timeout = timeout;
+        _expiresAt = DateTime.UtcNow + TimeSpan.FromMilliseconds(timeout);
+      }
+
+      /// <summary>
+      /// Milliseconds left, 0 once expired, or Timeout.Infinite when there is no limit.
+      /// </summary>
+      public int Remaining
+      {
+        get
+        {
+          if (_timeout == Timeout.Infinite)
+            return Timeout.Infinite;
+
+          // Capped at the full timeout in case the system clock is set back during the call.
+          var left = Math.Min((_expiresAt - DateTime.UtcNow).TotalMilliseconds, _timeout);
+          return (left > 0) ? (int)Math.Ceiling(left) : 0;
+        }
+      }
+
+      public void ThrowIfExpired()
+      {
+        if (Remaining == 0)
+          throw new SuperChannelTimeoutException();
+      }
+
+      /// <summary>
+      /// Shortens the timeout of a single step to the time left. A timeout of 0 is passed through,
+      /// and no other timeout is ever shortened to 0, because a transport may give 0 its own meaning.
+      /// </summary>
+      public int Limit(int timeout)
+      {
+        if ((_timeout == Timeout.Infinite) || (timeout == 0))
+          return timeout;
+
+        var remaining = Math.Max(Remaining, 1);
+        return (timeout == Timeout.Infinite) ? remaining : Math.Min(timeout, remaining);
+      }
+    }
+
     #endregion private implementation
 
     protected SuperHttpClientChannelWorker()
@@ -316,15 +367,24 @@
 
     /// <summary>
     /// Drops the dispatch transport and restarts the whole channel with the same client id.
-    /// WaitConnected(true) makes a failed reconnect throw to the caller.
-    /// </summary>
-    private void ResetConnection()
+    /// A failed reconnect throws to the caller, as does one that outlasts ConnectTimeout or the
+    /// deadline.
+    /// </summary>
+    private void RestartChannel(RequestDeadline deadline)
     {
       ResetConnection(false);
       
       Deactivate();
       Activate(fTargetUrl, new Guid(_clientIdBytes));
-      WaitConnected(true);
+      WaitForConnection(true, deadline.Limit(fConnectTimeout));
+    }
+
+    /// <summary>
+    /// Restarts the channel with ConnectTimeout as the only limit on the connection wait.
+    /// </summary>
+    private void ResetConnection()
+    {
+      RestartChannel(new RequestDeadline(Timeout.Infinite));
     }
 
     /// <summary>
@@ -334,7 +394,12 @@
     /// </summary>
     public void WaitConnected(bool throwOnError)
     {
-      if (!fConnectWait.WaitOne(fConnectTimeout, false))
+      WaitForConnection(throwOnError, fConnectTimeout);
+    }
+
+    private void WaitForConnection(bool throwOnError, int timeout)
+    {
+      if (!fConnectWait.WaitOne(timeout, false))
       {
         if (throwOnError)
         {
@@ -373,8 +438,8 @@
     }
 
     /// <summary>
-    /// The whole exchange, including retries, is bounded by RequestTimeout, and the pending slot is
-    /// removed in every outcome.
+    /// RequestTimeout is one budget shared by the wait for fDispatchLock, every send, reconnects,
+    /// restarts and the wait for the response. The pending slot is removed in every outcome.
     /// </summary>
     public void DispatchMessage(Stream request, IMessage response)
     {
@@ -422,9 +487,9 @@
       try
       {
         bool needRetry;
-        // Deadline for reconnect attempts. It is checked only when a reconnect is needed, not
-        // before the first send.
-        var operationTimeout = DateTime.UtcNow + TimeSpan.FromMilliseconds(fRequestTimeout);
+        // One budget for all the steps below. Expiry is checked before a repeated send, not before
+        // the first one.
+        var deadline = new RequestDeadline(fRequestTimeout);
 
         do
         {
@@ -432,18 +497,22 @@
           var needReset = false;
           var needReconnect = false;
 
+          // Taken outside the try, so a timeout here is not ignored together with the transport's
+          // own channel errors.
+          if (!Monitor.TryEnter(fDispatchLock, deadline.Remaining))
+          {
+            throw new SuperChannelTimeoutException();
+          }
+
           try
           {
-            lock (fDispatchLock)
+            var reply = DispatchRequest(false, httpRequest, deadline.Limit(fHttpTimeout));
+
+            if ((reply != null) && (reply.Length >= 1 + 4 + 1))
             {
-              var reply = DispatchRequest(false, httpRequest, fHttpTimeout);
-
-              if ((reply != null) && (reply.Length >= 1 + 4 + 1))
-              {
-                // An Error reply with 0 at offset 5 leads to a full channel restart and a resend
-                // of the same package.
-                needReset = (reply[0] == SuperHttpPackageKind.Error) && (reply[1 + 4] == 0);
-              }
+              // An Error reply with 0 at offset 5 leads to a full channel restart and a resend
+              // of the same package.
+              needReset = (reply[0] == SuperHttpPackageKind.Error) && (reply[1 + 4] == 0);
             }
           }
           catch (SuperChannelException)
@@ -465,30 +534,34 @@
 
             needReconnect = true;
           }
-
-          if (needReconnect)
-          {
-            // Once the deadline has passed, the reconnect attempts stop and the call times out.
-            if (DateTime.UtcNow > operationTimeout)
+          finally
+          {
+            Monitor.Exit(fDispatchLock);
+          }
+
+          if (needReconnect || needReset)
+          {
+            // Once the budget is spent, nothing is sent again and the call times out.
+            deadline.ThrowIfExpired();
+            needRetry = true;
+
+            if (needReconnect)
             {
-              throw new SuperChannelTimeoutException();
+              // Only the dispatch-side transport is renewed; the channel stays active.
+              ResetConnection(false);
             }
-
-            // Only the dispatch-side transport is renewed; the channel stays active.
-            ResetConnection(false);
-            needRetry = true;
-          }
-          else
-            if (needReset)
+            else
             {
-              // A full restart also blocks until connected and throws if connecting fails.
-              ResetConnection();
-              needRetry = true;
+              // A full restart also blocks until connected, within the time left, and throws if
+              // connecting fails.
+              RestartChannel(deadline);
             }
+          }
         } while (needRetry);
 
         // The response arrives separately through ProcessResponse, not in the dispatch reply.
-        if (!waitingRequest.WaitHandle.WaitOne(fRequestTimeout, false))
+        // With no time left this only picks up a response that is already there.
+        if (!waitingRequest.WaitHandle.WaitOne(deadline.Remaining, false))
         {
           throw new SuperChannelTimeoutException();
         }
